Searching the grouping map for a group's children only reaches direct children, and clearing references to a group leaves entries for everything beneath it in the map. Callers should be able to ask either operation to cover the whole subtree, so nested groups are neither missed nor left behind under a cleared group. Calls written as they are today must keep their current results.

FindChildrenOfGroup looks at each key's Parent, casts it to GroupingItemViewModel and compares that one node's Model with the requested model. ClearGroupReferences is narrower still: it compares only the node's own GuidId with the group's and never looks at the parent. Neither method can see that a node sits two levels under a group, although the Parent links already hold that information. A caller who wants a whole branch has to repeat the search level by level, and one who clears a group keeps map entries whose parent has just been dropped from the map.

Take three nodes, A containing B containing C, all in the map with distinct GuidIds. Today FindChildrenOfGroup with A's model returns only B's model, because C's parent is B. ClearGroupReferences with A removes A and leaves B and C. With the subtree option on, the first call returns the models of B and C in the map's enumeration order, and the second removes all three entries. With the option off, both calls give exactly what they give today.

I make this an optional argument that defaults to false on each method. The toolbox calls FindChildrenOfGroup with just a template and uses the list it gets back, so silently widening the result would change what it works with. Separate subtree methods would duplicate both loops for the sake of one condition. Calling FindChildrenOfGroup recursively is also possible, but it rescans the map for every node found and loses a branch whenever an intermediate node is absent from the map. Walking up through Parent avoids both problems, and a single small helper can serve the two methods.

The two methods keep their own notion of identity: the search compares models by reference and the clearing compares GuidId. I carry each rule up to the ancestors unchanged, since unifying them could alter existing matches. In the search, the non-nested case takes just the first ancestor, which is the same parent cast as now, so a node whose parent is not a GroupingItemViewModel still yields nothing. The upward walk ends at the first such parent too. Removing A before C is examined does no harm, because the walk follows Parent and does not consult the map. The walk assumes that parents never form a cycle, which should hold for a tree.

Tests should pin the A, B, C case for both methods with the option on and off, and a case where B is missing from the map while C is present: the nested search for A must still return C. A sibling branch must survive a nested clear. The added parameters keep existing source calls compiling, though assemblies built separately against these methods would need a rebuild, and that is probably not a concern here.

@@ -64,22 +64,39 @@
             return null;
         }
 
-        public List<IGroupingItemModel> FindChildrenOfGroup(IGroupingItemModel model)
+        /// <summary>
+        /// Returns the models of the direct children of the group, or of all nodes below it when
+        /// includeNested is set.
+        /// </summary>
+        public List<IGroupingItemModel> FindChildrenOfGroup(IGroupingItemModel model, bool includeNested = false)
         {
             var theModels = new List<IGroupingItemModel>();
 
             foreach (var key in Map.Keys)
             {
-                // Matches the parent's model by reference, so only direct children present in the
-                // map are returned.
-                var current = key.Parent as GroupingItemViewModel;
-                if (current != null && current.Model == model)
+                // Matches ancestor models by reference; only nodes present in the map are returned.
+                var ancestors = AncestorsOf(key);
+                if (!includeNested)
+                    ancestors = ancestors.Take(1);
+
+                if (ancestors.Any(ancestor => ancestor.Model == model))
                 {
                     theModels.Add(key.Model);
                 }
             }
 
             return theModels;
+        }
+
+        // Walks up the tree from the direct parent; the ancestors need not be in the map themselves.
+        private static IEnumerable<GroupingItemViewModel> AncestorsOf(GroupingItemViewModel node)
+        {
+            var current = node.Parent as GroupingItemViewModel;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent as GroupingItemViewModel;
+            }
         }
 
         public GroupingItemViewModel CheckForPreviousExistingGroup(IGroupingItemModel group)
@@ -126,13 +143,20 @@
             }
         }
 
-        public void ClearGroupReferences(IEnumerable<IGroupingItemModel> groups)
+        /// <summary>
+        /// Removes the entries of the given groups, and of all nodes below them when includeNested
+        /// is set.
+        /// </summary>
+        public void ClearGroupReferences(IEnumerable<IGroupingItemModel> groups, bool includeNested = false)
         {
             foreach (var group in groups)
             foreach (var pair in _groupingItemToBandpassMap.ToList())
             {
                 // Every node whose model shares the group's GuidId is removed, not just the first.
-                if (pair.Key.Model.GuidId != group.GuidId)
+                var isMatch = pair.Key.Model.GuidId == group.GuidId ||
+                              (includeNested &&
+                               AncestorsOf(pair.Key).Any(ancestor => ancestor.Model.GuidId == group.GuidId));
+                if (!isMatch)
                     continue;
                 _groupingItemToBandpassMap.Remove(pair.Key);
             }
